When the footprint placement view state is saved, the reference goes in exactly as it was used. Placing a row of parts therefore means the next session starts from the designator just taken, say U7, and the user must retype it every time. Let the calling dialog ask for the saved reference to be the following number instead, so U7 is remembered as U8 and C007 as C008. The reference of the open view must not change. References without a trailing number are saved as they are, and unless a caller asks, saving works as it does today.

SaveUI writes Reference into the cache metadata just as it stands, followed by ReferenceVisible, and then calls Save. The file's header describes SaveUI and LoadUI as a pair around that metadata, so whatever string is stored is what the next view starts from. For a dialog that places parts, that string is most likely the designator that has just been used up.

The need comes from that one SetMetaValue call, which has no way to tell a reference to keep from one that has been consumed. With Reference at "U7" the stored value is "U7", and the user has to change it by hand before the next placement. I want the same call to be able to store "U8" when the caller says the reference is spent.

I prefer an opt-in property to a change in what SaveUI always does. The dialog sets Reference from several sources, including an existing item's value and an attribute's value, and calls SaveUI on the view model. Advancing every time would presumably be wrong when the user is only editing an existing part or closes without placing anything. Only the caller knows which case it is in, so AdvanceReferenceOnSave starts as false, and with it false the stored value is still plain Reference.

The other obvious route is to bump Reference itself just before saving. I reject it because the setter would raise change notifications, and code that reads Reference after SaveUI would get a designator the user never entered. Computing the next value only for the metadata avoids both. It also makes repeated saves harmless: with Reference still "U7", a second SaveUI stores "U8" again and does not drift on to "U9". The returned cache does carry the advanced string, and a caller that turns the option on should expect that.

The counting rule is to take the run of digits at the end, add one and keep the width. "C007" splits into "C" and "007", the number becomes 8, and padding to three characters gives "C008". "U9" becomes "U10" because padding only sets a minimum width. "U-1" becomes "U-2", since the hyphen is not a digit and stays in the prefix. I accept only the characters 0 to 9, and I parse and format with the invariant culture, so regional settings cannot affect the result. That is why System.Globalization comes in.

Some references have no sensible successor. Null returns null at once. An empty string and something like "R1A" both leave an empty digit run, so the parse fails and the input comes back unchanged. A number too large for a long also fails to parse, and long.MaxValue itself is excluded explicitly so that adding one cannot wrap to a negative number. Saving a strange reference unchanged is better than throwing while the view state is being written. I pad the text with PadLeft because a numeric format string has a precision limit, and an absurdly long run of zeros could exceed it.

The option carries no DataMember attribute. It describes what this session wants done at save time, so it stays out of the serialized contract, and every new view has to ask for it afresh. The metadata keeps the same key and still holds a plain string, so existing caches need no conversion. The setter follows the notification pattern of the neighbouring properties, using nameof for the name, so a check box could be bound to it later. The header comment has to mention the option too, because the saved reference is no longer always the current one.

A test should first pin the default: with the option off, "U7" is stored as "U7". With it on, I would check "U7", "U9", "C007", "R1A", an empty string, null and "U9223372036854775807", the last four being stored unchanged. It should also assert that Reference is still "U7" after saving, and that saving twice stores "U8" both times. Whether the dialog should turn the option on after each confirmed placement still has to be settled on its side.

@@ -3,10 +3,12 @@
  * reference string, its visibility flag and two grid column widths as data members. LoadView
  * builds a template SearchImpl, passes it to SearchImplLoader with the subtype filter, adds every
  * loaded SearchImpl, selects the first, restores UI state and then activates each search. SaveUI
- * and LoadUI add Reference and ReferenceVisible to the base cache metadata. The grid widths are
- * only serialized. Each setter wraps its assignment in before and after notifications.
+ * and LoadUI add Reference and ReferenceVisible to the base cache metadata. On request, SaveUI
+ * stores the reference with its trailing number advanced by one. The grid widths are only
+ * serialized. Each setter wraps its assignment in before and after notifications.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using static Renrano.Data.IO.Parts;
@@ -28,6 +30,7 @@
         private bool _reference_visible;
         private string _grid_length_column1;
         private string _grid_length_column2;
+        private bool _advance_reference_on_save;
 
         #endregion
 
@@ -70,6 +73,24 @@
                     OnBeforePropertyChanged(StringTable.GetString(213269), this);//ReferenceVisible
                     _reference_visible = value;
                     OnAfterPropertyChanged(StringTable.GetString(213269), this);//ReferenceVisible
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, SaveUI stores the reference that follows the current one. It is a choice for
+        /// this session only, so it is not a data member.
+        /// </summary>
+        public virtual bool AdvanceReferenceOnSave
+        {
+            get { return _advance_reference_on_save; }
+            set
+            {
+                if (_advance_reference_on_save.Equals(value) == false)
+                {
+                    OnBeforePropertyChanged(nameof(AdvanceReferenceOnSave), this);
+                    _advance_reference_on_save = value;
+                    OnAfterPropertyChanged(nameof(AdvanceReferenceOnSave), this);
                 }
             }
         }
@@ -230,13 +251,44 @@
             // When the base returns no cache, nothing is written and null is returned.
             if (ret != null)
             {
-                ret.SetMetaValue(StringTable.GetString(213330), Reference);//Reference
+                // Only the stored value advances. Reference itself keeps its value.
+                ret.SetMetaValue(StringTable.GetString(213330),
+                    AdvanceReferenceOnSave ? _next_reference(Reference) : Reference);//Reference
                 ret.SetMetaValue(StringTable.GetString(213352), ReferenceVisible.ToString());//ReferenceVisible
                 // Save runs once, after both meta values are set.
                 ret.Save();
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 末尾の番号を一つ進める
+        /// </summary>
+        private static string _next_reference(string reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            var start = reference.Length;
+            while (start > 0 && reference[start - 1] >= '0' && reference[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            // Without a trailing number, or with one too large to advance, the reference is kept.
+            long number;
+            if (long.TryParse(reference.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number) == false ||
+                number == long.MaxValue)
+            {
+                return reference;
+            }
+
+            // Leading zeros are kept, so "C007" is followed by "C008".
+            return reference.Substring(0, start) +
+                (number + 1).ToString(CultureInfo.InvariantCulture).PadLeft(reference.Length - start, '0');
         }
 
         /// <summary>
